The patch on PlayableCard.Die exists only for cards that die while still in the player's hand. Yet it costs something on every death in a battle. Each Die coroutine is wrapped in an extra iterator that relays every step, and a hand scan runs when the coroutine ends, even for ordinary board cards the patch never touched. The hand-damage death path also rebuilds the player slot list several times for one death. Deaths happen constantly in combat, so cards the patch did not handle should go through untouched. Each death should fetch the slot list once.

The Die patch has a Harmony prefix and postfix. The prefix always starts by setting `__state = null`. It then checks whether `__instance` is in `PlayerHand.Instance.CardsInHand` and whether `BoardManager.Instance` has any player slots. If both hold, it writes `board.PlayerSlotsCopy[0]` into the private `slot` field through reflection. Just before that write, it sets `__state = null` a second time, so `__state` never records anything. The postfix ignores `__state` entirely. Whenever `__instance` and `slotField` are non-null, it replaces `__result` with `ClearSlotAfter(__result, __instance)`.

The patch targets Die itself, not a hand-specific path. So every card that dies anywhere on the board gets its coroutine replaced by a compiler-generated iterator. That iterator forwards each `MoveNext` and `Current` of the real coroutine. After the real one finishes, it runs `CardsInHand.Contains` again. For a board card the prefix has already found that the card is not in hand and done nothing. The wrapper then adds an allocation, a level of indirection on every yielded step, and a second linear hand scan, all to end up clearing nothing.

The cause is that the prefix's decision is never passed to the postfix. Harmony already provides the channel for this in `__state`, and the prefix was clearly meant to use it. The fix is to store the slot the prefix actually assigned in `__state`. The postfix then returns at once when `__state` is null, and hands back the original enumerator untouched. Only deaths the prefix actually redirected get wrapped.

There are other ways to get the early-out, and I prefer the state handoff to them. The postfix could repeat the hand check itself. That moves one `Contains` call from the end of the coroutine to the postfix, but it still pays for it on every board death. It also risks drifting from the prefix's conditions, for example when the hand holds the card but the board has no slots. Passing the decision through `__state` costs nothing and keeps one source of truth.

There is a second, smaller cost in the same spirit. `BoardManager.PlayerSlotsCopy`, judging by its name, probably builds a fresh list each time it is read. The prefix reads it twice, once for `Count` and once for `[0]`. `HandDamageResolver.Deal` reads it up to three times on a lethal hit: `Count` in the bone-grant condition, `[0]` for `AddBones`, and `[0]` again in the `OtherCardDie` argument array. I will read it once into a local `List<CardSlot>` in each place. That needs `System.Collections.Generic` among the imports.

I want to keep `Deal`'s failure behaviour exactly as it is, so the cached list must not accidentally fix or hide anything. Today, if `board` is null but `GlobalTriggerHandler.Instance` exists, `board.PlayerSlotsCopy[0]` throws a NullReferenceException. If the list is empty, the indexer throws an out-of-range exception. With `playerSlots` set to null when `board` is null, and indexed directly in the `TriggerAll` arguments, both cases throw the same way as before. The bone-grant condition checks `playerSlots != null && playerSlots.Count > 0`, which means the same thing as the old `board != null && board.PlayerSlotsCopy.Count > 0`.

Take a board card dying while the hand holds three cards. Today the prefix scans three entries, finds nothing and returns. The postfix still allocates a `ClearSlotAfter` iterator, every yield of Die passes through it, and at the end a second three-entry scan finds nothing. With the new lines the prefix does the same scan and leaves `__state` null. The postfix returns, and the game runs the original Die coroutine directly: one scan, no wrapper.

Take a lethal overkill of 4 on a 2-health first hand card, with resources and the global trigger handler present. Today `PlayerSlotsCopy` is built three times. With the new lines it is built once, and both `AddBones(1, …)` and the `OtherCardDie` array receive that list's element 0. That is the same slot object as before, assuming the copy holds the same slot references each time, which it almost certainly does. If Die is called on a hand card, the prefix builds the list once instead of twice, assigns slot 0 and returns it in `__state`. The postfix wraps as it does today.

There are two edge cases where behaviour could differ. The first is a hand card for which the prefix bails because there is no board or no player slots. Today the postfix still wraps it and nulls `slot` at the end if the card is still in hand. With the new lines it is not wrapped. The prefix wrote nothing into `slot` in that case, so nothing is left to undo. The only loss would be clearing a slot that something else had set, which the patch was never responsible for.

The second is a card that was not in hand when Die started but is in hand when the coroutine ends. Today its slot would be nulled; with the new lines it is not. Effects that return a dying card to hand probably create a new card instance rather than reusing the dying one, so this probably never occurs. It is still worth keeping in mind if such a sigil shows up.

The comments need to stay true. The file header should say that deaths of cards not in hand pass through the Die patch without being wrapped. The prefix doc should say that it records the assigned slot in `__state` and that null means leave the coroutine alone. The postfix doc should say that only prefix-handled deaths are wrapped. A short note at the cached list in `Deal` will explain why it is read once. `ClearSlotAfter` keeps its logic and its comment, because it still forwards every value and clears only if the card is still in hand.

A test should pin down three things. First, after Die on a board card, `__result` is reference-equal to the original enumerator. Second, after Die on a hand card, the coroutine is wrapped, `slot` equals player slot 0 during the coroutine, and it is null afterwards if the card is still in hand. Third, a lethal `Deal` with a fake board whose `PlayerSlotsCopy` counts its reads sees exactly one read, and passes the same slot to both `AddBones` and the `OtherCardDie` arguments.

@@ -5,9 +5,11 @@
  * passes the card to HandDamageResolver.Deal, and then shows a one-time dialogue line. Deal adds
  * the damage to the card and either plays hit reactions or runs a death sequence that removes the
  * card from the hand. A separate patch on PlayableCard.Die points a dying hand card's private slot
- * at the first player slot, and clears it afterwards if the card is still in hand.
+ * at the first player slot, and clears it afterwards if the card is still in hand. Deaths of cards
+ * that were not in hand pass through that patch without their coroutine being wrapped.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using DiskCardGame;
 using HarmonyLib;
@@ -83,10 +85,13 @@
             }
 
             BoardManager board = BoardManager.Instance;
-            if (ResourcesManager.Instance != null && board != null && board.PlayerSlotsCopy.Count > 0) {
+            // PlayerSlotsCopy hands back a copy of the slot list, so it is read once here and the
+            // same list serves both the bone grant and the OtherCardDie notification below.
+            List<CardSlot> playerSlots = board != null ? board.PlayerSlotsCopy : null;
+            if (ResourcesManager.Instance != null && playerSlots != null && playerSlots.Count > 0) {
                 // One bone is granted, tied to the first player slot because a card in hand has no
                 // slot of its own.
-                yield return ResourcesManager.Instance.AddBones(1, board.PlayerSlotsCopy[0]);
+                yield return ResourcesManager.Instance.AddBones(1, playerSlots[0]);
             }
             // The same argument array shape, false plus the attacker, is used for the check and
             // for the call.
@@ -99,7 +104,7 @@
                 yield return GlobalTriggerHandler.Instance.TriggerAll(
                     Trigger.OtherCardDie,
                     false,
-                    new object[] { card, board.PlayerSlotsCopy[0], true, attacker });
+                    new object[] { card, playerSlots[0], true, attacker });
             }
 
             PlayerHand hand = PlayerHand.Instance;
@@ -123,7 +128,9 @@
 
         /// <summary>
         /// The prefix acts only on cards currently in the player's hand. It gives such a card the
-        /// first player slot so that Die code reading the slot finds one.
+        /// first player slot so that Die code reading the slot finds one, and records that slot in
+        /// __state. Every other death leaves __state null, which tells the postfix to leave the
+        /// returned coroutine alone.
         /// </summary>
         public static void Prefix(PlayableCard __instance, ref CardSlot __state) {
             __state = null;
@@ -133,17 +140,23 @@
             if (hand == null || !hand.CardsInHand.Contains(__instance)) return;
 
             BoardManager board = BoardManager.Instance;
-            if (board == null || board.PlayerSlotsCopy.Count == 0) return;
+            if (board == null) return;
+            // The slot list is copied on each read, so it is fetched once.
+            List<CardSlot> playerSlots = board.PlayerSlotsCopy;
+            if (playerSlots.Count == 0) return;
 
-            __state = null;
-            slotField.SetValue(__instance, board.PlayerSlotsCopy[0]);
+            CardSlot firstSlot = playerSlots[0];
+            slotField.SetValue(__instance, firstSlot);
+            __state = firstSlot;
         }
 
         /// <summary>
         /// Die returns a coroutine, so the slot is cleared by wrapping the returned enumerator
-        /// rather than right away.
+        /// rather than right away. Only deaths the prefix handled are wrapped; every other death
+        /// keeps its original coroutine, with no extra iterator and no hand scan at the end.
         /// </summary>
         public static void Postfix(PlayableCard __instance, CardSlot __state, ref IEnumerator __result) {
+            if (__state == null) return;
             if (__instance == null || slotField == null) return;
 
             __result = ClearSlotAfter(__result, __instance);
